Every line on a `LineGraph` is drawn through a cubic spline, whatever the data looks like. Between samples the curve can bulge above or dip below the values on either side, so a flat stretch next to a jump appears to move when the data did not. Values that change in jumps cannot be shown as jumps at all.

Let each graph choose how its samples are joined: today's spline, a curve that never leaves the range of its neighbouring samples, straight segments, or steps. Graphs that choose nothing must look exactly as they do now.

`Redraw` turns each sample into a point whose height is the value divided by the range, hands the points to `SmoothLine`, and scales what comes back by the graph's scale. There is no other route from samples to screen. `SmoothLine` passes everything to `GraphSpline.CubicSpline.FitGeometric`, so the spline is a fixed property of the graph type and not something a particular graph can decide.

The trouble is inherent in that kind of curve. A cubic spline keeps its bends smooth across samples, and it pays for this by swinging past them where the slope changes suddenly. The present code knows about overshoot, because it applies `Mathf.Clamp01` to every height. That only keeps the line inside the box, though. A bulge that stays between 0 and 1 passes through untouched, and the viewer reads it as data.

Take values 20, 20, 40, 40 with a range of 60. The normalised heights are one third, one third, two thirds, two thirds. The fitting code lives elsewhere, so I can only estimate its exact output, but a natural cubic over even spacing reaches roughly 0.29 halfway between the first two samples. That reads as about 17.5 in a stretch where both samples are 20. The clamp does nothing, since 0.29 is a legal height.

I could replace the spline outright with something better behaved. I decide against it, because the soft look is probably deliberate on some graphs and the task wants unchanged graphs to look the same. A per-graph setting on `LineGraph`, next to `datapoints`, fits how the class is already tuned in the inspector. Its first value is the current spline and is also the default, so a graph that has never stored the setting keeps today's path.

I pass the choice into `Redraw` beside `datapoints`, and not by having the line read it back from its graph. The refresh loop already hands over its drawing settings that way. The new parameter is optional and defaults to the spline, so a call giving only the range and the point count still compiles and still draws the same curve. Callers that set `yRange` on a graph and then call `Refresh` need no change. They pick up whatever that graph is set to, and a setting altered at runtime shows on the next refresh.

For the curve that stays between its neighbours I use a cubic with limited tangents. At an inner sample, if the slopes on both sides have the same sign, the tangent is their harmonic mean; otherwise it is zero. That mean is never more than twice the smaller slope, which is inside the limit of three times the slope that keeps such a segment monotone. The end tangents simply take the slope of their only segment. This needs nothing beyond `Mathf` and two small loops.

On the example above, the three segment slopes are 0, 1 and 0, so all four tangents are zero. The first and last stretches are exactly flat at one third and two thirds, and the middle one climbs between them, passing 0.5 halfway across the graph. No height exists that the samples do not bracket. Straight mode gives the four samples themselves, and step mode gives five points, with the extra one being the corner at x two thirds where the old value ends.

A peak is the other shape worth working through. Values 0, 60, 0 with a range of 60 become 0, 1, 0 at x 0, 0.5 and 1. The slopes are 2 and minus 2, so the tangent at the top is zero and the curve cannot rise above 1. A quarter of the way across it sits at 0.625, a little above the straight line but still between its samples.

The curved modes are evaluated at `datapoints` evenly spaced positions, so a sample does not always fall on one of them. With 64 points the middle of that peak lies between two positions, and the nearest heights are about 0.9995. That is invisible on screen. A series with far more samples than `datapoints` could lose a narrow spike, however. Straight and step modes avoid this by using the samples directly, which is also why the comment and tooltip on `datapoints` have to say that it applies to curved lines only.

The existing range check does two jobs: x never moves left and y stays in 0 to 1. All four modes need both, so I move it into one helper. For the spline it still runs on the fitted output, with x starting from 0 and the same `Mathf.Max` and `Mathf.Clamp01` calls on the same values. The points that come out of `SmoothLine` are therefore the ones that come out today.

For the three new modes I apply the check to the samples first. The curve then works on x values that never decrease, which its segment search relies on, and two samples sharing an x get a slope of zero instead of a division by zero. Step mode also benefits: two values that are both above the range become equal before the corners are worked out, so no zero-length riser is produced between them.

Clamping first has one visible consequence. When a caller sets a range smaller than the data, a straight segment towards an out-of-range sample ends at the top edge at that sample's position, so its slope is gentler than the true one. Finding the exact crossing would mean inserting points at the border. I think holding the sample at the edge is an acceptable reading of off the scale, and it keeps the line in the box as before.

The number of points handed to the vector line now depends on the mode and the sample count. That should be safe, because `Redraw` already assigns a fresh list each time. The two-value minimum checked at the top of `Redraw` also covers the new shapes, which need a first and a last sample. A point count of 1 would make the even spacing divide by zero, so the divisor is kept at 1 or more.

Tests should pin the default first: without a chosen mode, the output equals that of `SmoothLine` for the same input. Then the 20, 20, 40, 40 series should be checked in each new mode, with flat ends and no height outside the neighbouring samples for the curve, four points for straight and five for step. A constant series in step mode should yield one point per sample with no corners, and a sample above the range should come out at exactly 1.

@@ -5,11 +5,38 @@
 using Vectrosity;
 
 /// <summary>
-/// A graph of one or more datasets overlaid using lines.
+/// A graph of one or more datasets overlaid using lines. How the samples of a dataset are joined
+/// up is chosen per graph.
 /// </summary>
 public class LineGraph : Graph
 {
 	/// <summary>
+	/// Ways of joining the samples of a dataset into a line.
+	/// </summary>
+	public enum LineInterpolation
+	{
+		/// <summary>
+		/// Cubic spline. Softest look, but it can swing past the samples between them.
+		/// </summary>
+		Smooth,
+
+		/// <summary>
+		/// Curve that always stays between the two samples on either side of it.
+		/// </summary>
+		Monotone,
+
+		/// <summary>
+		/// Straight segments from sample to sample.
+		/// </summary>
+		Straight,
+
+		/// <summary>
+		/// Each value is held until the next sample, then changes at once.
+		/// </summary>
+		Step
+	}
+
+	/// <summary>
 	/// Material for series plotted on this graph.
 	/// </summary>
 	public Material lineMaterial;
@@ -35,10 +62,17 @@
 	public Dataseries.DataRange yRange;
 
 	/// <summary>
-	/// The number of datapoints to use when drawing this line.
-	/// </summary>
-	[Tooltip("The number of datapoints to use when drawing this line.")]
+	/// The number of datapoints to use when drawing a curved line. Straight and stepped lines take
+	/// their points from the samples instead.
+	/// </summary>
+	[Tooltip("The number of datapoints to use when drawing a curved line (Smooth or Monotone).")]
 	public int datapoints = 64;
+
+	/// <summary>
+	/// How samples are joined into a line, for every dataset on this graph.
+	/// </summary>
+	[Tooltip("How samples are joined into a line, for every dataset on this graph.")]
+	public LineInterpolation interpolation = LineInterpolation.Smooth;
 
 	/// <summary>
 	/// Visual instances of datasets that are attached to this graph
@@ -64,7 +98,8 @@
 
 	/// <summary>
 	/// A yRange set by the caller is used for this one refresh only. When none is set, the range is
-	/// built from the visible datasets. Returns true if any active line drew real data.
+	/// built from the visible datasets. A changed interpolation takes effect here. Returns true if
+	/// any active line drew real data.
 	/// </summary>
 	public override bool Refresh()
 	{
@@ -85,7 +120,7 @@
 
 		foreach (KeyValuePair<Dataseries, GraphLine> pair in lines)
 		{
-			if (pair.Value.Active) updated |= pair.Value.Redraw(yRange, datapoints);
+			if (pair.Value.Active) updated |= pair.Value.Redraw(yRange, datapoints, interpolation);
 		}
 
 		// Clearing makes the next refresh recompute the range unless a caller sets one again.
@@ -168,9 +203,11 @@
 		/// Redraw the line using the latest data from the underlying dataset.
 		/// </summary>
 		/// <param name="yRange">The Y value range to use for scaling the visual.</param>
-		/// <param name="datapoints">The number of datapoints to include in the line.</param>
+		/// <param name="datapoints">The number of datapoints to include in a curved line.</param>
+		/// <param name="interpolation">How the samples are joined into a line.</param>
 		/// <returns>True if the line was plotted successfully.</returns>
-		public bool Redraw(Dataseries.DataRange yRange, int datapoints)
+		public bool Redraw(Dataseries.DataRange yRange, int datapoints,
+						   LineInterpolation interpolation = LineInterpolation.Smooth)
 		{
 			// Needs at least two Y values; with one, the divisor below would be zero.
 			if (Line != null && Dataset.YData != null && Dataset.YData.Length >= 2)
@@ -187,10 +224,10 @@
 					points[x] = new Vector3(unitTime * x, Dataset.YData[x] / yRange.Range);
 				}
 
-				Vector3[] values = SmoothLine(points, datapoints);
+				Vector3[] values = BuildLine(points, datapoints, interpolation);
 				for (int x = 0; x < values.Length; x++)
 				{
-					// Scaling happens after smoothing so the spline works in 0..1 space.
+					// Scaling happens last so every interpolation works in 0..1 space.
 					values[x] = Vector3.Scale(values[x], Graph.Scale);
 				}
 
@@ -214,6 +251,28 @@
 		}
 
 		/// <summary>
+		/// Join samples into the points of a line, all inside the 0..1 box.
+		/// </summary>
+		/// <param name="points">Samples to join, at least two, ordered by x.</param>
+		/// <param name="datapoints">Number of points in a curved line.</param>
+		/// <param name="interpolation">How the samples are joined.</param>
+		/// <returns>The points of the line.</returns>
+		public static Vector3[] BuildLine(Vector3[] points, int datapoints, LineInterpolation interpolation)
+		{
+			switch (interpolation)
+			{
+				case LineInterpolation.Monotone:
+					return MonotoneLine(ClampLine(points), datapoints);
+				case LineInterpolation.Straight:
+					return ClampLine(points);
+				case LineInterpolation.Step:
+					return StepLine(ClampLine(points));
+				default:
+					return SmoothLine(points, datapoints);
+			}
+		}
+
+		/// <summary>
 		/// Smooth a polyline into a given number of points using a cubic spline.
 		/// </summary>
 		/// <param name="points">Input points for the polyline.</param>
@@ -236,18 +295,121 @@
 			GraphSpline.CubicSpline.FitGeometric(xvalues, yvalues, datapoints, out xvalues, out yvalues);
 
 			Vector3[] result = new Vector3[datapoints];
-			// result is default-initialised, so maxX starts at 0.
-			float maxX = result[0].x;
 
 			for (int i = 0; i < result.Length; ++i)
 			{
-				//Range check
-				result[i].x = maxX = Mathf.Max(xvalues[i], maxX);
-				// Overshoot between points is clamped so the line stays inside the 0..1 box.
-				result[i].y = Mathf.Clamp01(yvalues[i]);
+				result[i] = new Vector3(xvalues[i], yvalues[i]);
+			}
+
+			// Overshoot between points is clamped so the line stays inside the 0..1 box.
+			return ClampLine(result);
+		}
+
+		/// <summary>
+		/// Copy a line so that x never moves left and y stays within 0..1.
+		/// </summary>
+		private static Vector3[] ClampLine(Vector3[] points)
+		{
+			Vector3[] result = new Vector3[points.Length];
+			float maxX = 0;
+
+			for (int i = 0; i < result.Length; ++i)
+			{
+				result[i].x = maxX = Mathf.Max(points[i].x, maxX);
+				result[i].y = Mathf.Clamp01(points[i].y);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Hold each sample's value until the next sample.
+		/// </summary>
+		private static Vector3[] StepLine(Vector3[] samples)
+		{
+			var result = new List<Vector3>() { samples[0] };
+
+			for (int i = 1; i < samples.Length; ++i)
+			{
+				// A corner is only needed where the value changes; elsewhere it would repeat the
+				// sample itself.
+				if (samples[i].y != samples[i - 1].y)
+				{
+					result.Add(new Vector3(samples[i].x, samples[i - 1].y));
+				}
+
+				result.Add(samples[i]);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Curve through the samples that never leaves the range of its two neighbouring samples.
+		/// </summary>
+		private static Vector3[] MonotoneLine(Vector3[] samples, int datapoints)
+		{
+			float[] tangents = MonotoneTangents(samples);
+			Vector3[] result = new Vector3[datapoints];
+
+			float start = samples[0].x;
+			float end = samples[samples.Length - 1].x;
+			int segment = 0;
+
+			for (int i = 0; i < result.Length; ++i)
+			{
+				float x = Mathf.Lerp(start, end, (float)i / Mathf.Max(datapoints - 1, 1));
+
+				// x only ever grows, so the search carries on from the last segment used.
+				while (segment < samples.Length - 2 && x > samples[segment + 1].x) ++segment;
+
+				Vector3 from = samples[segment];
+				Vector3 to = samples[segment + 1];
+				float width = to.x - from.x;
+				float t = width > 0 ? (x - from.x) / width : 1.0f;
+				float t2 = t * t;
+				float t3 = t2 * t;
+
+				// Cubic Hermite form: the blend between both values plus the pull of both tangents.
+				float blend = from.y + (to.y - from.y) * (3 * t2 - 2 * t3);
+				float pull = tangents[segment] * (t3 - 2 * t2 + t) + tangents[segment + 1] * (t3 - t2);
+
+				result[i] = new Vector3(x, blend + width * pull);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Slope of the monotone curve at each sample.
+		/// </summary>
+		private static float[] MonotoneTangents(Vector3[] samples)
+		{
+			int last = samples.Length - 1;
+			var slopes = new float[last];
+
+			for (int i = 0; i < last; ++i)
+			{
+				// Samples that share an x have no usable slope.
+				float width = samples[i + 1].x - samples[i].x;
+				slopes[i] = width > 0 ? (samples[i + 1].y - samples[i].y) / width : 0;
+			}
+
+			var tangents = new float[samples.Length];
+			tangents[0] = slopes[0];
+			tangents[last] = slopes[last - 1];
+
+			for (int i = 1; i < last; ++i)
+			{
+				float before = slopes[i - 1];
+				float after = slopes[i];
+
+				// Peaks, dips and flat ends keep a tangent of 0. Elsewhere the harmonic mean stays
+				// below twice the smaller slope, which rules out overshoot.
+				if (before * after > 0) tangents[i] = 2 * before * after / (before + after);
+			}
+
+			return tangents;
 		}
 	}
 }
